When the gacha result dialog rebuilds its list for a new set of avatars and rainbow orbs, parts of the previous list carry over. The visible area of the list slides 70 units further down each time the dialog is laid out, so rows drift away from the frame. The dialog also still offers the orb help on closing if only an earlier list held orbs. A rebuilt dialog should look and behave as if that list were the first one shown. The first layout, the frame sizes and the titles should stay as they are.

The dialog can build its list more than once in its lifetime, and two pieces of state do not survive that correctly. One is the vertical centre of the clip area, the other is the flag that makes closing the dialog offer the orb help. Both come out right the first time and go wrong only when a later list follows an earlier one. That makes them easy to miss, because a single pass through the dialog shows nothing odd.

The clip problem is a read-modify-write on a value that already contains the modification. The present code reads clipRange.y from the panel on ListBoxParent, adds -70 and writes the sum back. On the next run the value it reads already includes the earlier -70, and another is added. The comment beside it even states that each run moves it again. The height does not suffer from this, because it is computed from frameHeight and not from the old clip height.

With numbers: suppose the panel starts with a clip centre y of 0 and the inner frame is 400 high. The first run writes a centre of -70 and a height of 382, which is the intended layout. A second run with the same frame writes -140 and 382, and a third writes -210. The frame itself is set through SetDimensions and its size does not depend on the clip centre, so the visible window slips down relative to it by 70 every time.

The help flag fails in the opposite way: it is written too rarely. isShowOrbExchange starts as false and becomes true inside the loop that adds orb rows, but building a list without orbs never sets it back. If the first list has one orb row and the next has only avatars, the flag is still true. The title choice does not have this fault, because it uses isShowAvatar and isShowOrb, which are local variables starting at false on each build. So the title can say avatars only while closing still considers the orb help.

For the flag, the simplest correct source is isShowOrb, which already records whether this build added an orb row. I assign it to isShowOrbExchange once, after all rows are in place and just before the title is chosen, and drop the assignment inside the loop. Resetting the field at the top and leaving the loop alone would also work, but then two variables would keep tracking the same fact separately. One assignment makes the title and the help agree by construction. In the example above, the avatar-only list now leaves the field false, and a list with an orb row still sets it to true.

For the clip centre I considered saving the panel's starting clipRange and computing from that copy every time. I prefer not to, because a scroll view may itself move the panel's clip values along with its position as the user drags. Writing back an old centre could then put the window out of step with the panel. Remembering only that the shift has been applied is safer: later runs keep whatever centre the panel currently has and add nothing. The first run behaves exactly as before.

So the clip work moves into a small method of its own, UpdateClipArea, which takes the frame height. It reads the range once, applies the -70 only when isClipCenterMoved is still false, sets the height to the frame height minus 18, and writes the range back. Starting from 0 with a 400 frame, the first run gives -70 and 382 as today. A second run with a 300 frame gives -70 and 282, where the present lines give -140 and 282. The x and z components pass through unchanged, as they do now.

The marker has to be an instance field, since it describes the panel belonging to this particular dialog. A newly created dialog starts with a panel that has not been shifted and a marker that is false, so the two match. If two layout passes end up running one after the other for the same dialog, the first applies the shift and the second leaves it alone, so overlapping rebuilds settle on the same centre too. ResetPosition is still called straight after the clip area is updated, so the order of those two steps is kept.

A few comments need to follow the behaviour. The remark about each run moving the centre again becomes false and goes away. The description of isShowOrbExchange should say that it follows the list built last, and the note on the local flags should mention that isShowOrb now also decides the orb help. The two offsets become named constants with the same values, -70 and -18, so nothing about the measurements changes.

A test should build a list, let the layout finish, and then build another on the same dialog. It should pin the clip centre to the same y after both runs when no scrolling happens in between, and check that the clip height follows the second frame. It should also cover orb followed by avatar only, where the help must not be offered, and avatar only followed by orb, where it must still be considered. Whether the help image then appears also depends on the saved first-help setting, which I leave untouched.

@@ -64,9 +64,22 @@
 	public TitleType titleType = TitleType.NONE;
 
 	/// <summary>
-	/// Set when any orb row is shown; makes FadeOut offer the orb help once.
+	/// Follows the list built last: true only when it holds an orb row, which makes FadeOut offer
+	/// the orb help once.
 	/// </summary>
 	private bool isShowOrbExchange = false;
+
+	/// <summary>
+	/// Shift of the clip centre from where the panel starts, and the difference between the clip
+	/// height and the inner frame height.
+	/// </summary>
+	private const float CLIP_CENTER_OFFSET_Y = -70;
+	private const float CLIP_HEIGHT_OFFSET = -18;
+
+	/// <summary>
+	/// Set once the clip centre has been shifted; later lists keep the centre as it is.
+	/// </summary>
+	private bool isClipCenterMoved = false;
 
 	protected override IEnumerator Init()
 	{
@@ -120,9 +133,9 @@
 		//Topの座標移動するために親子関係外す
 		ListTop.transform.parent = ListBox.transform;
 
-		// The isShow flags record whether any row of each kind was added and decide the title. The
-		// isTitle flags stay true until the first row of their kind, so only that row shows a
-		// heading.
+		// The isShow flags record whether any row of each kind was added and decide the title;
+		// isShowOrb also decides whether closing considers the orb help. The isTitle flags stay
+		// true until the first row of their kind, so only that row shows a heading.
 		bool isShowOrb = false;
 		bool isShowAvatar = false;
 		bool isAvatarTitle = true;
@@ -292,8 +305,6 @@
 			view.transform.localPosition = Vector3.zero;
 			//カードか、アバターか、オーブか判定
 			view.SetView(true);
-			// Any orb row makes FadeOut consider the orb help.
-			isShowOrbExchange = true;
 
 			list.transform.parent = ListBox.transform;
 			//ドラック座標設定
@@ -320,6 +331,9 @@
 
 		// The table is enabled only once all rows and both markers are its children.
 		ListBox.GetComponent<UITable>().enabled = true;
+
+		// Decided anew for every list, so orb rows of an earlier list no longer count.
+		isShowOrbExchange = isShowOrb;
 
 		//タイトルを変更
 		if (isShowAvatar && isShowOrb)
@@ -386,14 +400,7 @@
 		DialogFrameObject.GetComponent<UISprite>().SetDimensions(540, frameHeight + 180);
 
 		//リスト部分のクリッピングエリアを更新
-		float clipRangeX = ListBoxParent.GetComponent<UIPanel>().clipRange.x;
-		float clipRangeY = ListBoxParent.GetComponent<UIPanel>().clipRange.y;
-		float clipRangeZ = ListBoxParent.GetComponent<UIPanel>().clipRange.z;
-		float adjustRangeY = -70;
-		float adjustHeight = -18;
-		// The clip centre y is shifted by -70 from its current value, so each run moves it again.
-		// The clip height is frameHeight - 18, so a 400 frame gives 382.
-		ListBoxParent.GetComponent<UIPanel>().clipRange = new Vector4(clipRangeX, clipRangeY + adjustRangeY, clipRangeZ, frameHeight + adjustHeight);
+		UpdateClipArea(frameHeight);
 		ListBoxParent.GetComponent<UIScrollView>().ResetPosition();
 
 		//タイトルの位置を一緒に変更
@@ -402,6 +409,27 @@
 		toggleTitle.transform.localPosition = new Vector3(toggleTitle.transform.localPosition.x, frameHeight / 2 + adjustTitleHeight, toggleTitle.transform.localPosition.z);
 		//スクロール可能か設定する
 		ListBoxParent.GetComponent<UIScrollView>().enabled = isScrollEnabled;
+	}
+
+	/// <summary>
+	/// Fits the clip area to the inner frame. The height follows every list, while the centre is
+	/// shifted only on the first run.
+	/// </summary>
+	private void UpdateClipArea(int frameHeight)
+	{
+		UIPanel listPanel = ListBoxParent.GetComponent<UIPanel>();
+		Vector4 clipRange = listPanel.clipRange;
+
+		// The range read back on a later run already contains the shift, so it is not added again.
+		if (isClipCenterMoved == false)
+		{
+			clipRange.y += CLIP_CENTER_OFFSET_Y;
+			isClipCenterMoved = true;
+		}
+
+		// The clip height is frameHeight - 18, so a 400 frame gives 382.
+		clipRange.w = frameHeight + CLIP_HEIGHT_OFFSET;
+		listPanel.clipRange = clipRange;
 	}
 
 	/// <summary>
